The recently created computers report measures its period back from the exact moment it is opened. Opened in the afternoon, it leaves out computers created on the morning of its first day, and the same day count gives a different list later that day. The description mentions only the number of days, so nobody can tell which dates are covered.

The report should cover whole calendar days, still listing everything it lists now. Its options-specific description should also show the first and last date covered, in the user's date format. A very large day count should simply reach back far enough, not fail.

The cutoff today is DateTime.Now.AddDays(-DaysNumber), turned into a string by Transform.ToGeneralizedTime and used as the lower bound on whenCreated. Because Now carries a time of day, the bound lands in the middle of the first day of the period. The user types a number of days, but the filter works to the second, and that mismatch is the cause of the odd results.

Take DaysNumber 30 and a report opened on 31 May 2024 at 15:20. The present bound is 1 May 2024 15:20, so a computer created on 1 May at 09:10 is missing, while one created that evening is present. Opened at 09:00 the same day, the report would have included both. With the bound at local midnight, both openings use 1 May 2024 00:00 and both computers appear each time.

There are two ways to read thirty whole days. I could start at today minus 29, so that today counts as one of the thirty, or at today minus 30. The first would move the bound forward and drop computers that the report lists now. The second only ever moves the bound earlier, by less than a day, so ordinary day counts lose nothing. I take the second, and accept that the range then touches thirty-one dates, the last of them being the day still in progress. A count of 0 becomes useful as well: it now means everything created since midnight, where today it gives a bound equal to the present instant.

The second half of the need is the description. OptionsSpecificDescription formats a localized template with DaysNumber and nothing else, so the reader has to do the calendar arithmetic. The template lives in the resources, and giving it another placeholder would mean changing every translation. A date range in parentheses after the sentence needs no translated words, so I append one. For the example above, under en-US, the addition reads (5/1/2024 - 5/31/2024). I use the short date pattern with the current culture, because the template is already formatted with that culture.

The description and the filter must agree on the start date, so the calculation belongs in one private method that both use. It takes today as an argument and does not read the clock itself. That way the two ends of the printed range always come from the same day, even if midnight passes while the text is being built. The filter and the description still read DateTime.Today separately, so a request that straddles midnight could show a range one day off from its list. Storing the date on the instance would close that gap, but it would go stale if a report object outlives a request, which I would have to check first. I prefer the small, harmless window.

Printing a date brings a new concern. Until now a huge day count could only hurt the filter: with 1,000,000, AddDays goes below year 1 and throws ArgumentOutOfRangeException. Once the description computes the same date, it would throw there too. The base class probably validates the typed number, but I do not know its upper limit, so the start date needs a floor of its own.

For the floor I choose 1 January 1970. No directory computer account is that old, so no result is lost. DateTime.MinValue would avoid the arithmetic failure, but some calendars used by cultures do not reach back that far, and formatting a date outside a calendar's range throws as well. On 31 May 2024 the floor lies 19,874 days back, so any count from there up gives 1 January 1970, and smaller counts use plain subtraction. At exactly 19,874 both routes give the same day. I compare the count with the distance in days before subtracting, so the failing AddDays call is never reached.

DateTime.Today has the same local kind as DateTime.Now, and AddDays keeps it, so Transform.ToGeneralizedTime receives the same sort of value as before. I give the floor an explicit local kind for the same reason. The other conditions of the filter and the null check on gridView need no change. The comment above the cutoff says it is local now minus DaysNumber days, which stops being true, so it has to be rewritten along with the summary at the head of the file.

The visible differences are therefore a slightly longer list when computers were created early on the first day, and a longer options-specific description. If some code compares that description with the bare template text, it would notice; that seems unlikely for display text, but it is worth a search.

A test should pin the start date for a fixed today: 30 days before 31 May 2024 gives 1 May at midnight, 0 gives that same day at midnight, and 1,000,000 gives 1 January 1970 without an exception. Another should read the description under two cultures and confirm that the range follows each culture's short date pattern. A last one should check that the whenCreated bound in SearchFilter corresponds to the first date in the description.

@@ -1,6 +1,8 @@
 /*
- * Lists computer accounts whose whenCreated is later than a cutoff a number of days back, with the
- * report's name and day-count descriptions. The base class holds DaysNumber and DefaultValue and
+ * Lists computer accounts whose whenCreated is later than a cutoff, with the report's name and
+ * day-count descriptions. The cutoff is the midnight that starts the day DaysNumber days before
+ * today, so the report covers whole calendar days. The options-specific description shows the
+ * same days as a date range. The base class holds DaysNumber and DefaultValue and
  * builds the options controls that this class relabels. The finished LDAP filter goes into the
  * grid's SearchFilter, and the grid uses it for its query.
  */
@@ -19,6 +21,15 @@
 {
 	public class RecentlyCreatedComputersReport : DaysNumberReport
 	{
+		#region private fields
+
+		// The period never starts before this day. No directory object is that old, and the date
+		// can be formatted with the calendar of any culture.
+		private static readonly DateTime EarliestPeriodStart =
+			new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
+
+		#endregion private fields
+
 		#region public properties
 
 		protected override string Description
@@ -33,9 +44,12 @@
 		{
 			get
 			{
-				return string.Format(CultureInfo.CurrentCulture,
+				string description = string.Format(CultureInfo.CurrentCulture,
 					ReportsEmbeddedStrings.RecentlyCreatedComputersDescriptionTemplate,
 					DaysNumber);
+
+				// The range holds no words, so it needs no translation.
+				return description + " (" + FormatPeriod(DateTime.Today) + ")";
 			}
 		}
 
@@ -59,10 +73,11 @@
 			}
 
 			// whenCreated is compared as a string, so the cutoff goes through
-			// Transform.ToGeneralizedTime rather than ToFileTime. The cutoff is local now minus
-			// DaysNumber days; for DaysNumber 30, it is thirty days before now.
+			// Transform.ToGeneralizedTime rather than ToFileTime. The cutoff is a local midnight,
+			// so the time of day at which the report is opened does not affect the list; for
+			// DaysNumber 30, it is the start of the day thirty days before today.
 			string timestampLower =
-				Transform.ToGeneralizedTime(DateTime.Now.AddDays(-DaysNumber));
+				Transform.ToGeneralizedTime(GetPeriodStart(DateTime.Today));
 
 			StringBuilder ldapFilter = new StringBuilder("(&");
 			ldapFilter.Append(FilterBuilder.Create("objectCategory",
@@ -93,5 +108,32 @@
 		}
 
 		#endregion protected methods
+
+		#region private methods
+
+		// Returns the local midnight that starts the first day of the period. The filter and the
+		// description both use it, so they always agree on the first day.
+		private DateTime GetPeriodStart(DateTime today)
+		{
+			// The check comes before the subtraction, because AddDays throws when the result
+			// is earlier than DateTime.MinValue.
+			if (DaysNumber >= (today - EarliestPeriodStart).TotalDays)
+			{
+				return EarliestPeriodStart;
+			}
+
+			return today.AddDays(-DaysNumber);
+		}
+
+		// Returns the first and the last day of the period as short dates of the current culture.
+		private string FormatPeriod(DateTime today)
+		{
+			return string.Format(CultureInfo.CurrentCulture,
+				"{0:d} - {1:d}",
+				GetPeriodStart(today),
+				today);
+		}
+
+		#endregion private methods
 	}
 }
